The bitmap label renderer repeats itself in ways that make its rebuild hard to follow and easy to break. The glow brightness formula is written out three times, once per channel. Every text layout pass repeats the same invalidate-and-populate pair. The trimmed vertex count is worked out in two places. The finished mesh is uploaded, read back for its bounds, shifted, and uploaded a second time. I want these collapsed so each rule lives in one place and the mesh is filled once with its final positions. Labels must look and measure exactly as they do now.

Today `Rebuild` drives the `TextGenerator` three times. The first pass measures "H" at size 24 to get a unit scale. The second measures the unwrapped width of the string. The third wraps the string to `LayoutWidth` and yields the quads. Each pass is the same two statements, `generator.Invalidate()` followed by `generator.Populate(..., settings)`, written out by hand. Only the string differs between them, since `settings` is adjusted just before each pass.

Nothing is wrong with that as such. But a fourth measurement, or a change in how the generator is reset, would have to be made three times.

The trimmed vertex count has the same problem. `GeneratedBounds` computes `Mathf.Max(0, source.Count - 4)`, and the mesh section of `Rebuild` computes the same expression again before rounding down to whole quads. Both copies encode the same rule: the last four generated vertices are not drawn or measured. If that rule ever changes and only one copy is updated, the measured width stops matching the drawn geometry.

The mesh section is the most awkward part. It copies positions and UVs into arrays and builds triangles in a second loop. It then assigns vertices, UVs and triangles, calls `RecalculateBounds` and reads `mesh.bounds` to get the vertical centre and height. After that it loops over every point again to subtract the centre and apply the scale, assigns `mesh.vertices` a second time and recalculates the bounds a second time. The mesh is being used as a bounds calculator. That costs a double upload per rebuild and makes the order of operations harder to reason about than it needs to be.

The bounds the mesh reports after the first upload are exactly the bounds of the first `vertexCount` generator positions. `GeneratedBounds` already computes that kind of bounds over generator vertices. It seeds with the first vertex and encapsulates the rest, and with none it returns a zero-size bounds at the origin. An empty mesh also recalculates to a zero-size bounds at the origin, so both routes agree even for an empty string.

So I give `GeneratedBounds` a vertex-count parameter and keep a parameterless form that uses the shared trimmed count. The two measurement passes keep calling `GeneratedBounds()` unchanged. The mesh section calls `GeneratedBounds(vertexCount)` with the count already rounded to whole quads. A small `UsableVertexCount` holds the `- 4` rule once, and a small `Generate(string)` holds the invalidate-and-populate pair.

With the bounds known before the mesh is touched, the offset `new Vector3(0f, bounds.center.y, 0f)` can be applied while copying. One loop per quad then writes the four centred and scaled positions, their UVs and the six triangle indices. The mesh is cleared and assigned once: vertices, then UVs, then triangles, then `RecalculateBounds`. Vertices go first because Unity checks triangle indices against the current vertex count. `LayoutHeight` uses `bounds.size.y * scale` exactly as before, and `bounds` is computed from the same unscaled positions, so the value does not change.

I considered keeping the two-pass upload and only folding the two copy loops together. That leaves the real oddity, reading geometry back out of the mesh, untouched. I also considered computing bounds from the `points` array, but then I would need a second bounds routine next to `GeneratedBounds`. Reusing the routine that already walks generator vertices avoids that.

`SetGlow` has a simpler version of the same problem. The expression `on ? Mathf.Min(1.5f, 1f + StorageViewerState.Clamp(strength, 0f, 100f) / 25f) : 1f` appears once for each of red, green and blue. I compute it once into a local and pass it to all three channels. I also turn the guard into an early return, which keeps the method flat. The material check and the `_Color` property check stay the same.

Two examples show that results are unchanged. With glow on and strength 10, the old and new code both produce 1 + 10/25 = 1.4 and set `_Color` to (1.4, 1.4, 1.4, 1). With strength 50 the raw value is 3, both cap it at 1.5, and off always gives (1, 1, 1, 1).

For the mesh, suppose the wrap pass yields 22 vertices. The old code keeps 18 and rounds to 16, uploads 16 raw points, and takes the centre from the mesh bounds. It then uploads them again, shifted by that centre's y and multiplied by the scale. The new code also arrives at 16 through `UsableVertexCount` and the modulo. It takes the same bounds from `GeneratedBounds(16)` and uploads the same 16 shifted, scaled points once, with the same 24 triangle indices. An empty string gives zero vertices in both versions, a zero-size bounds, and a `LayoutHeight` of `height * intendedSize / 24f`.

No caller-facing member changes: `Initialize`, `SetContentWidth`, `Text`, `Colour`, `SetGlow`, `RebuildIfNeeded`, `NaturalWidth`, `LayoutWidth` and `LayoutHeight` keep their signatures and values. The wrapping label component forwards its width, text, colour and glow here and copies the three sizes back, so it needs nothing new. The colour array is still allocated after the mesh is filled and `ApplyColour` still runs on the final vertex count. The atlas texture is still reassigned at the end. The comments about dropping the last four vertices, the height floor and vertical centring stay with the code they describe. The header sentence saying the mesh is "then" centred and scaled is reworded, because centring now happens while copying.

A test should pin down four things: that the final mesh vertex positions, triangle list, UVs and `LayoutHeight` for a multi-line string match what the old two-pass path produced; that an empty string still yields an empty mesh with the configured height floor; that `NaturalWidth` is unchanged for a string near `minimumWidth`; and that `SetGlow` with strengths 0, 10 and 100, on and off, sets the same `_Color` as before.

@@ -4,8 +4,8 @@
  * owned mesh and UI/Default material, subscribes to atlas rebuilds and builds once. Text changes,
  * content-width changes and rebuilds of this font's atlas mark the label dirty; LateUpdate or
  * RebuildIfNeeded then rebuilds it. Each rebuild measures "H" at size 24 to get a unit scale,
- * measures the unwrapped width, wraps to LayoutWidth and copies the quads into the mesh. The mesh
- * is then centred vertically and scaled. NaturalWidth, LayoutWidth and LayoutHeight report the
+ * measures the unwrapped width, wraps to LayoutWidth and copies the quads into the mesh, centred
+ * vertically and scaled in the same pass. NaturalWidth, LayoutWidth and LayoutHeight report the
  * result.
  */
 using System.Collections.Generic;
@@ -102,10 +102,10 @@
         }
         internal void SetGlow(bool on, float strength)
         {
-            if (material && material.HasProperty("_Color"))
-                material.SetColor("_Color", new Color(on ? Mathf.Min(1.5f, 1f + StorageViewerState.Clamp(strength, 0f, 100f) / 25f) : 1f,
-                    on ? Mathf.Min(1.5f, 1f + StorageViewerState.Clamp(strength, 0f, 100f) / 25f) : 1f,
-                    on ? Mathf.Min(1.5f, 1f + StorageViewerState.Clamp(strength, 0f, 100f) / 25f) : 1f, 1f));
+            if (!material || !material.HasProperty("_Color")) return;
+            // Glow brightens all three channels equally, capped at 1.5; off restores plain white.
+            float boost = on ? Mathf.Min(1.5f, 1f + StorageViewerState.Clamp(strength, 0f, 100f) / 25f) : 1f;
+            material.SetColor("_Color", new Color(boost, boost, boost, 1f));
         }
         private void AtlasChanged(Font changed) { if (changed == font) dirty = true; }
         private void LateUpdate() { if (dirty) Rebuild(); }
@@ -121,12 +121,10 @@
             settings.fontSize = 24;
             settings.horizontalOverflow = HorizontalWrapMode.Overflow;
             settings.generationExtents = new Vector2(10000f, 10000f);
-            generator.Invalidate();
-            generator.Populate("H", settings);
+            Generate("H");
             float scale = StorageLabelLayout.UnitScale(GeneratedBounds().size.y, height);
             settings.fontSize = intendedSize;
-            generator.Invalidate();
-            generator.Populate(value, settings);
+            Generate(value);
             // The unwrapped width is converted to label units with the scale before going to
             // ContentWidth.
             NaturalWidth = StorageLabelLayout.ContentWidth(GeneratedBounds().size.x * scale, width, minimumWidth);
@@ -136,24 +134,32 @@
             // The wrap width is divided by the scale to get generator units: a LayoutWidth of 1.2
             // with scale 0.01 wraps at 120.
             settings.generationExtents = new Vector2(LayoutWidth / scale, 10000f);
-            generator.Invalidate();
-            generator.Populate(value, settings);
+            Generate(value);
             IList<UIVertex> source = generator.verts;
             // The last four generated vertices are left out, and the rest is rounded down to whole
             // quads: 22 vertices become 18, then 16.
-            int vertexCount = Mathf.Max(0, source.Count - 4);
+            int vertexCount = UsableVertexCount();
             vertexCount -= vertexCount % 4;
+            // The bounds of the kept vertices decide the height and the vertical centring, so the
+            // mesh is filled once with its final positions.
+            Bounds bounds = GeneratedBounds(vertexCount);
+            // Height is at least the configured height grown by size/24: a height of 0.5 at size
+            // 36 gives a floor of 0.75.
+            LayoutHeight = Mathf.Max(height * intendedSize / 24f, bounds.size.y * scale);
+            // Subtracting the bounds centre y centres the lines vertically; x is left as
+            // generated, so alignment and pivot still decide horizontal placement.
+            Vector3 offset = new Vector3(0f, bounds.center.y, 0f);
             Vector3[] points = new Vector3[vertexCount];
             Vector2[] uv = new Vector2[vertexCount];
+            int[] triangles = new int[vertexCount / 4 * 6];
             // Each quad of four vertices becomes the triangles (0,1,2) and (0,2,3).
-            int[] triangles = new int[vertexCount / 4 * 6];
-            for (int index = 0; index < vertexCount; index++)
-            {
-                points[index] = source[index].position;
-                uv[index] = source[index].uv0;
-            }
             for (int vertex = 0, triangle = 0; vertex < vertexCount; vertex += 4, triangle += 6)
             {
+                for (int corner = vertex; corner < vertex + 4; corner++)
+                {
+                    points[corner] = (source[corner].position - offset) * scale;
+                    uv[corner] = source[corner].uv0;
+                }
                 triangles[triangle] = vertex;
                 triangles[triangle + 1] = vertex + 1;
                 triangles[triangle + 2] = vertex + 2;
@@ -166,15 +172,6 @@
             mesh.uv = uv;
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
-            Bounds bounds = mesh.bounds;
-            // Height is at least the configured height grown by size/24: a height of 0.5 at size
-            // 36 gives a floor of 0.75.
-            LayoutHeight = Mathf.Max(height * intendedSize / 24f, bounds.size.y * scale);
-            // Subtracting the bounds centre y centres the lines vertically; x is left as
-            // generated, so alignment and pivot still decide horizontal placement.
-            for (int index = 0; index < vertexCount; index++) points[index] = (points[index] - new Vector3(0f, bounds.center.y, 0f)) * scale;
-            mesh.vertices = points;
-            mesh.RecalculateBounds();
             // Fresh colour array sized to the new vertex count, filled by ApplyColour.
             colours = new Color32[vertexCount];
             ApplyColour();
@@ -183,10 +180,16 @@
             material.mainTexture = font.material.mainTexture;
             dirty = false;
         }
-        private Bounds GeneratedBounds()
+        private void Generate(string text)
+        {
+            generator.Invalidate();
+            generator.Populate(text, settings);
+        }
+        private int UsableVertexCount() { return Mathf.Max(0, generator.verts.Count - 4); }
+        private Bounds GeneratedBounds() { return GeneratedBounds(UsableVertexCount()); }
+        private Bounds GeneratedBounds(int vertexCount)
         {
             IList<UIVertex> source = generator.verts;
-            int vertexCount = Mathf.Max(0, source.Count - 4);
             // With no vertices the result stays a zero-size bounds at the origin; otherwise the
             // first vertex seeds it and later ones grow it.
             Bounds bounds = default(Bounds);
